Mimics that mill about points of interest keep returning to the same few spots. When a mimic picks its next rest spot, whether blending in beside a player or wandering on its own, it only skips the spot it is standing at. Nothing stops it from going straight back to the thing it left one pick ago. With two or three pieces of scrap nearby it shuttles between them, which looks mechanical next to a real player. Each mimic should favour points of interest it has not settled at lately, and fall back to the least recently visited one when all of them are recent.

There are two places that choose a point of interest to walk to. PickSpotNear serves BlendIn. It filters the shared Pois list to points on the anchor's side, within PoiRange of the anchor and more than PoiMinDist from the mimic. Then, 60% of the time, it takes a random one. PickPoi serves Wander. It keeps points between 4 and 60 metres away, more than 3 metres from the current wanderPoint, and near some crew member. It orders them by a jittered distance, keeps four and picks one at random. In both, the only guard against repetition is distance from where the mimic is now or where it was last heading. Neither remembers anything further back.

That produces ping-ponging. Take three scrap items S1, S2 and S3 near a still player. The mimic settles on a ring 1.2 metres from S2. On the next pick S2 falls to the PoiMinDist filter, but S1 and S3 are both eligible, so there is an even chance it walks straight back to S1. Over a few minutes the visits come out as an uneven random walk over two neighbours instead of a tour of what's around. Wander behaves the same way: the "not the spot it just wandered to" test only covers the last target.

I want a short per-mimic memory of points it actually settled at, and both pickers should consult it. It has to be per instance. The Pois cache is static and shared by every mimic, so it is the wrong place for this. Two mimics near the same scrap should not suppress each other's choices. The memory is a List of Vector3 holding the last RecentPoiMemory positions, set to three, oldest first. Two positions count as the same spot when they are within RecentPoiRadius, set to 2 metres. The radius matters because the same object is seen at a slightly different position on each refresh of the cache. It also means a small pile of scrap is treated as one place, which is what a player would see too.

Remembering should happen on arrival, not on picking. A spot picked and then abandoned should not count. That happens when nextWanderPick runs out before the mimic gets there, or when the anchor starts moving and BlendIn switches to Follow. In BlendIn the natural moment is the branch where atSpot first holds with lingerUntil at 0. That branch already looks at spotOfInterest, so I record spotOfInterest there when it has a value. Plain random points near the anchor leave spotOfInterest null and are not remembered, which is right because they are not points of interest.

Wander has no equivalent of spotOfInterest. PickWanderPoint snaps the POI onto the navmesh with a 4-metre radius, so wanderPoint can sit a few metres from the object itself. Comparing that snapped point against p.Pos with a 2-metre radius would miss. I add a nullable wanderPoi that holds the raw poi.Pos when PickPoi succeeded. It is cleared at the start of every PickWanderPoint, so the player and ship fallbacks leave it null. Wander then records it at the point where the linger starts. That block is already gated on lingerUntil being 0, so it runs once per pick.

I considered reusing spotOfInterest for Wander. BlendIn reads it when it settles and would then stare at a stale wander target after a behaviour switch. A separate field avoids that coupling.

The filtering itself should not drop candidates outright. If every candidate is remembered, PickPoi would return false and Wander would fall back to heading for the nearest player. In PickSpotNear the 60% branch would quietly turn into a plain random point. Both are bigger shifts than intended. So a helper ranks each candidate by its position in the memory: -1 when it is not remembered, otherwise its index, with higher meaning more recent. It keeps only the candidates sharing the lowest rank. When anything unremembered exists, that means the fresh ones. When everything is remembered, it means the least recently visited. The result is never empty for a non-empty input. The empty case returns early, because Min on an empty sequence throws.

In PickPoi the preference applies before the jittered ordering and Take(4). The four candidates are then the nearest-ish among the preferred ones rather than among all of them, which is the point. The distance window, the wanderPoint exclusion and the crew-proximity test keep their order and values. I only materialise the filtered list first. In PickSpotNear the preference wraps the existing filtered list. The 60% roll, the 1.2-metre ring and the 2.5-metre snap stay as they are.

With the new lines the three-scrap example goes differently. After settling at S1 and then S2, the memory is S1, S2. At S2 the candidates are S1 with rank 0 and S3 with rank -1, so S3 is chosen every time the POI branch is taken. At S3 the memory becomes S1, S2, S3 and the candidates are S1 with rank 0 and S2 with rank 1, so S1 is next. The mimic cycles round all three instead of flipping a coin between neighbours. With only two items, S1 and S2, the result is unchanged. The one it is standing at is excluded by distance and the other is the only candidate. That is unavoidable and fine.

RememberPoi first removes any entry within the radius of the new position, then appends it, then drops the oldest entry if the count exceeds the cap. A revisit therefore moves the spot to the newest end instead of taking two slots. Because at most one entry is added per call, a single removal keeps the list at three.

The memory is never cleared on behaviour switches or when the mimic changes sides of the building. Candidates are already filtered by Inside, and positions inside the building are probably far from outside ones, so entries from the other side simply never match. They then age out as new spots are visited. Keeping the memory across a Follow interlude is deliberate: a mimic that follows someone for a minute and then settles again should still avoid the bench it just sat by.

The idle-look helper NearbyPoi stays as it is. Glancing at something you stood next to a moment ago is natural. Only walking back to it looks scripted.

Comments need updating where they now undersell the behaviour. PickSpotNear's summary should say it favours spots not settled at lately, and Wander's summary should mention that recently visited spots are passed over while others remain. The new members carry their own short explanations, in the style of the existing PoiRange and PoiMinDist constants.

A test should pin several things. RememberPoi keeps at most three entries, evicts the oldest, and merges a revisit within 2 metres into a single newest entry. The ranking helper returns only unremembered candidates when any exist, returns the least recent one when all are remembered, and returns an empty list unchanged. A simulated cycle over three points placed 5 metres apart, calling the pickers with the 60% roll forced, should visit all three before repeating any.

@@ -297,6 +297,39 @@
         /// them — at or beside a point of interest when there's one.</summary>
         private const float PoiRange = 10f;     // how far around the anchor a point of interest may be
         private const float PoiMinDist = 2f;    // a point of interest closer to the mimic than this is skipped
+        private const int RecentPoiMemory = 3;      // how many settled-at points of interest a mimic remembers
+        private const float RecentPoiRadius = 2f;   // a point this close to a remembered one counts as the same spot
+
+        /// <summary>Points of interest this mimic settled at lately, oldest first. Per mimic,
+        /// unlike the shared <see cref="Pois"/> cache, so copies don't steer each other.</summary>
+        private readonly List<Vector3> recentPois = new List<Vector3>();
+        /// <summary>The point of interest the current wander point was picked for, or null
+        /// when Wander is heading for a player or the ship.</summary>
+        private Vector3? wanderPoi;
+
+        /// <summary>How lately a point was visited: -1 when it isn't remembered, otherwise its
+        /// place in the memory, higher being more recent.</summary>
+        private int VisitRank(Vector3 pos) {
+            for (int i = recentPois.Count - 1; i >= 0; i--)
+                if (Vector3.Distance(recentPois[i], pos) < RecentPoiRadius) return i;
+            return -1;
+        }
+
+        /// <summary>Note a point of interest as settled at. A revisit moves it to the newest
+        /// end; the oldest is forgotten once the memory is full.</summary>
+        private void RememberPoi(Vector3 pos) {
+            recentPois.RemoveAll(seen => Vector3.Distance(seen, pos) < RecentPoiRadius);
+            recentPois.Add(pos);
+            if (recentPois.Count > RecentPoiMemory) recentPois.RemoveAt(0);
+        }
+
+        /// <summary>The candidates not visited lately; when every one was, the least recently
+        /// visited. Never empty unless the input is.</summary>
+        private List<Poi> PreferFresh(List<Poi> candidates) {
+            if (candidates.Count == 0) return candidates;
+            int best = candidates.Min(p => VisitRank(p.Pos));
+            return candidates.Where(p => VisitRank(p.Pos) == best).ToList();
+        }
 
         private void BlendIn() {
             PlayerControllerB pick = StickWith();
@@ -320,24 +353,29 @@
                 atSpot = false;
             } else if (atSpot && lingerUntil == 0f) {
                 lingerUntil = Time.time + Random.Range(3f, 8f);   // settled: eyes on the thing
-                if (spotOfInterest.HasValue)
+                if (spotOfInterest.HasValue) {
+                    // Settled beside it: from now on it counts as visited.
+                    RememberPoi(spotOfInterest.Value);
                     LookAtPoint(spotOfInterest.Value + Vector3.up * 0.2f, Random.Range(1.5f, 3f));
+                }
             }
             if (atSpot) Stop();
             else GoTo(wanderPoint, pick.isInsideFactory);
         }
 
         /// <summary>Pick the next rest spot around the anchor: 60% a nearby point of
-        /// interest (the ship, an entrance, scrap lying about) a step off, otherwise a plain
-        /// point 2.5–6m out in a random direction.</summary>
+        /// interest (the ship, an entrance, scrap lying about) a step off, favouring ones it
+        /// hasn't settled at lately, otherwise a plain point 2.5–6m out in a random
+        /// direction.</summary>
         private void PickSpotNear(PlayerControllerB anchor) {
             nextWanderPick = Time.time + Random.Range(10f, 20f);
             lingerUntil = 0f;
             Vector3 anchorPos = anchor.transform.position;
             bool inside = anchor.isInsideFactory;
-            var near = Pois().Where(p => p.Inside == inside &&
+            // Spots settled at lately are passed over while a fresher one is in range.
+            var near = PreferFresh(Pois().Where(p => p.Inside == inside &&
                 Vector3.Distance(p.Pos, anchorPos) < PoiRange &&
-                Vector3.Distance(p.Pos, transform.position) > PoiMinDist).ToList();
+                Vector3.Distance(p.Pos, transform.position) > PoiMinDist).ToList());
             if (near.Count > 0 && Random.value < 0.6f) {
                 Poi p = near[Random.Range(0, near.Count)];
                 // A ring 1.2m around the point, snapped within 2.5m so it lands beside the object
@@ -514,10 +552,13 @@
             pick = default;
             bool inside = !Masked.isOutside;
             var crew = AlivePlayers().Where(p => IsAudience(p) && SameSide(p)).ToList();
-            var nearby = Pois().Where(p => p.Inside == inside &&
+            var candidates = Pois().Where(p => p.Inside == inside &&
                         Vector3.Distance(p.Pos, transform.position) is > 4f and < 60f && // not on top of it, not across the map
                         Vector3.Distance(p.Pos, wanderPoint) > 3f && // not the spot it just wandered to
                         (crew.Count == 0 || crew.Any(c => Vector3.Distance(c.transform.position, p.Pos) < 25f)))
+                .ToList();
+            // Nor one of the spots before that, while something less lately visited qualifies.
+            var nearby = PreferFresh(candidates)
                 .OrderBy(p => Vector3.Distance(p.Pos, transform.position) * Random.Range(0.6f, 1.4f)) // random, nearest-ish
                 .Take(4).ToList();
             // Only the four best-ranked points are candidates.
@@ -528,7 +569,8 @@
 
         /// <summary>Linger at a spot a few seconds, then move on to the next; a new spot is
         /// also picked every 20–35s. Spots are mostly points of interest on the mimic's
-        /// side of the level, with the nearest player as the fallback.</summary>
+        /// side of the level, passing over ones it lingered at lately while others remain,
+        /// with the nearest player as the fallback.</summary>
         private void Wander() {
             // An empty heading forces a pick, so coming from BlendIn, which clears it, starts on a
             // fresh point.
@@ -536,6 +578,8 @@
             // The linger starts once, on arrival on the right side of the building.
             if (FlatDistance(transform.position, wanderPoint) < 2.5f && wanderInside == !Masked.isOutside && lingerUntil == 0f) {
                 lingerUntil = Time.time + Random.Range(2.5f, 6f);
+                // Arrived at a point of interest: it counts as visited from now on.
+                if (wanderPoi.HasValue) RememberPoi(wanderPoi.Value);
                 // take in the spot while lingering
                 LookAtPoint(wanderPoint + Vector3.up * 0.5f, 1.5f);
             }
@@ -551,7 +595,10 @@
         private void PickWanderPoint() {
             nextWanderPick = Time.time + Random.Range(20f, 35f);
             lingerUntil = 0f;
+            // Only a point-of-interest pick is remembered on arrival; players and the ship aren't.
+            wanderPoi = null;
             if (PickPoi(out Poi poi)) {
+                wanderPoi = poi.Pos;
                 // A point ON the mesh: a raw point next to the loot can sit on a desk or
                 // shelf the mimic can't reach.
                 wanderPoint = RoundManager.Instance.GetNavMeshPosition(poi.Pos, default, 4f);
